The sign-out checks only ever use one session, so nothing shows that signing out ends just the caller's own session. A sign-out that ended every session of the identity, or a sign-in that reused one session, would pass today. I want a test proving that two sign-ins of the same user are separate sessions and that ending one leaves the other usable.

VerifyRenewAndSignOutWorkOnTheCallersOwnSession takes a single token for "user" under "gateway-dev-key". It verifies, renews, signs out with DELETE on /api/v1/Authentication, and then expects 1207 from Verify with that same token. The test name promises "the caller's own session", but only one session ever exists in it. So the claim that other sessions survive is never checked. If the gateway ended every session of the identity on sign-out, or handed the same session back to a second sign-in, every assertion there would still hold.

Here is a concrete case. The same user signs in twice and gets tokens A and B, then A signs out. Today nothing looks at B at all, so a sign-out that ends all sessions and one that ends only A look the same to the suite. With the new test, Verify with A must still give 1207, as in the existing test. Verify with B must give 200, and Renew with B must also give 200. Before that, the two sign-in answers must carry different session ids and different tokens. Without that, "ending one leaves the other" would prove nothing.

I could have stretched the existing test with a second token, but it already pins a lot: the absent sessionInternal, the renew window, and the 1206 cases. A separate fact keeps each failure message pointed at one behaviour. The new test reads the raw sign-in answers through Api.SignInAsync rather than Api.TokenAsync, because it needs session.id as well as the token. That is the same shape SignInGivesATokenWhoseSessionHoldsWhatKeyAndGroupsGrant already reads. Every route and code it uses (Verify, Renew, DELETE, 200, 1207) already appears in this class, so I invent no new behaviour beyond the per-session scope itself.

There are edge cases around the shared fixture. Tests of one class in xUnit run one after another, so signing out session A here cannot race with other tests that also sign in as "user". And since only A is ended, later tests are unaffected in any case. The new test makes no wrong-password attempts, so it stays clear of the lockout scenario. That scenario lives in SignInStateTests on its own fixture anyway. I leave session B open rather than signing it out, so the test keeps asserting only the contrast between the two sessions.

What the test pins down comes in three parts. First, two sign-ins give distinct session ids and tokens. Second, after one is signed out its token answers 1207. Third, the other token still verifies and renews with status 200. No existing assertion changes, and nothing outside this class is touched.

@@ -118,6 +118,24 @@
     }
 
     [Fact]
+    public async Task SignOutEndsOnlyTheSessionOfTheTokenItIsCalledWith()
+    {
+        // Two sign-ins of the same identity under the same key must open two sessions, each with
+        // its own id and token, or the checks below would prove nothing.
+        var (_, first) = await Api.SignInAsync(_client, "gateway-dev-key", "user", "User123!");
+        var (_, second) = await Api.SignInAsync(_client, "gateway-dev-key", "user", "User123!");
+        Assert.NotEqual((string)first["session"]["id"], (string)second["session"]["id"]);
+        Assert.NotEqual((string)first["token"], (string)second["token"]);
+
+        // Signing out with the first token ends the first session, which then gives 1207 as in the
+        // test above. The second session is left open and still verifies and renews.
+        Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Delete, "/api/v1/Authentication", token: (string)first["token"])).Status);
+        Assert.Equal("1207", (string)(await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Authentication/Verify", token: (string)first["token"])).Body["code"]);
+        Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Authentication/Verify", token: (string)second["token"])).Status);
+        Assert.Equal(200, (await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Authentication/Renew", token: (string)second["token"])).Status);
+    }
+
+    [Fact]
     public async Task LoginPageListsShowProjectsWithKeysAndProvidersWithoutSecrets()
     {
         var (_, projects) = await Api.SendAsync(_client, HttpMethod.Get, "/api/v1/Authentication/Projects");
